The rule for which entry a dye selection shows, either a dye that is in the allele dye list or the "none" entry, is spelled out four times in the allele setting panel, twice for A and twice for B, in two different shapes. Placing the "none" entry at the top of the list also goes through two branches that do the same thing. A later change to the rule could easily reach one allele and miss the other. Please state the rule once and drop the needless branching. What users see and what is stored must not change.

The panel has to answer one small question in several spots: given a dye name, is it something the dye list offers, or should the selection fall back to r_none? SelectedWellDyeChanged asks it about the dye of the changed well, once for A and once for B, each time as a full if/else. The end of the list rebuild asks it about the stored dyes, again once for A and once for B, this time as nested conditional expressions. The two expressions are not even written alike, since A has parentheses around its inner test and B has none.

None of these copies is wrong today. The weakness is that a reader has to compare four pieces of code to learn that they agree, and anyone who alters the rule has to find all of them. A and B are meant to behave the same, so a slip in one copy would give an inconsistency between two neighbouring combo boxes that is hard to spot in review.

The insertion of r_none has a similar flavour. When the list lacks it, the code asks whether Count is above zero, inserts at index 0 if so, and calls Add otherwise. On an empty collection, index 0 equals Count, which is a valid insertion point, and the entry ends up at index 0 either way. The branch therefore distinguishes nothing, and a single Insert at 0 covers both cases.

I put the question into a private method, GetListedDyeOrNone, which returns the name when it is non-empty and in m_alleleDyeList, and r_none otherwise. I considered going further and folding the whole A and B handling into one routine taking getters and setters as delegates. That would hide which property is assigned, and the difference matters: SelectedWellDyeChanged assigns the selection properties, whereas the rebuild writes the backing fields and raises the notifications itself. Sharing only the choice of value leaves each caller's way of applying it in plain sight.

Two details of SelectedWellDyeChanged need care. The outer tests stay, because the method must leave a selection alone while it is still listed; calling the helper unconditionally would replace a valid selection with the well's dye. The read of dyeSettingInfo.Dye.DyeName also stays inside those tests, so it is evaluated only when a replacement is needed, as now. The B step still comes after the A assignment and consults the list at that moment, which is relevant because assigning the A selection probably triggers further updates.

Take a list of "<None>", "FAM" and "ROX" with an A selection of "HEX" and a well dye of "ROX". At present the outer test finds "HEX" missing, the inner test finds "ROX" present, and A becomes "ROX"; the helper returns "ROX" for the same reason. With a well dye of "CY5" the present else branch picks r_none, and so does the helper. In the rebuild, a stored A dye of "HEX" against that same list gives r_none under the nested conditional and under the helper, and an empty stored dye also gives r_none in both.

The empty-name check deserves a word, since the rebuild has it and SelectedWellDyeChanged does not. For a null or empty well dye the present code relies on Contains returning false and lands on r_none, which is the helper's answer too. The two could differ only if the list itself held an empty entry, which probably never happens because the list is meant to hold real dye names plus the "none" entry. The new method is private and no existing signature moves, so the panel class that exposes this view model through its ViewModel property is unaffected.

A test should pin the selections for both alleles after a rebuild with a listed, an unlisted and an empty stored dye, and check that an unlisted stored dye is not overwritten by the rebuild. It should also raise a well dye change with a selection that is still listed, expecting no change, and with one that is gone, expecting the well's dye or r_none. A rebuild starting from an empty list should end with r_none at index 0 exactly once.

@@ -309,25 +309,11 @@
         {
             if (!AlleleDyeList.Contains(AlleleADyeSelectedItem))
             {
-                if (AlleleDyeList.Contains(dyeSettingInfo.Dye.DyeName))
-                {
-                    AlleleADyeSelectedItem = dyeSettingInfo.Dye.DyeName;
-                }
-                else
-                {
-                    AlleleADyeSelectedItem = r_none;
-                }
+                AlleleADyeSelectedItem = GetListedDyeOrNone(dyeSettingInfo.Dye.DyeName);
             }
             if (!AlleleDyeList.Contains(AlleleBDyeSelectedItem))
             {
-                if (AlleleDyeList.Contains(dyeSettingInfo.Dye.DyeName))
-                {
-                    AlleleBDyeSelectedItem = dyeSettingInfo.Dye.DyeName;
-                }
-                else
-                {
-                    AlleleBDyeSelectedItem = r_none;
-                }
+                AlleleBDyeSelectedItem = GetListedDyeOrNone(dyeSettingInfo.Dye.DyeName);
             }
 
         }
@@ -396,25 +382,16 @@
                 }
             }
 
-            // Insert at 0 and Add both leave r_none first; Add covers the empty list.
+            // Inserting at 0 keeps r_none first and is also valid for an empty list.
             if (!m_alleleDyeList.Contains(r_none))
             {
-                if (m_alleleDyeList.Count > 0)
-                {
-                    m_alleleDyeList.Insert(0, r_none);
-                }
-                else
-                {
-                    m_alleleDyeList.Add(r_none);
-                }
+                m_alleleDyeList.Insert(0, r_none);
             }
 
             AlleleDyeList = m_alleleDyeList;
-            string alleleADye = AlleleADye;
-            string alleleBDye = AlleleBDye;
             // An empty stored dye, or one that is no longer in the list, shows as r_none.
-            m_selectedAlleleADye = string.IsNullOrEmpty(alleleADye) ? r_none : (m_alleleDyeList.Contains(alleleADye) ? alleleADye : r_none);
-            m_selectedAlleleBDye = string.IsNullOrEmpty(alleleBDye) ? r_none : m_alleleDyeList.Contains(alleleBDye) ? alleleBDye : r_none;
+            m_selectedAlleleADye = GetListedDyeOrNone(AlleleADye);
+            m_selectedAlleleBDye = GetListedDyeOrNone(AlleleBDye);
             RaisePropertyChanged(() => AlleleADyeSelectedItem);
             RaisePropertyChanged(() => AlleleBDyeSelectedItem);
         }
@@ -597,6 +574,15 @@
             return wellList;
         }
 
+        /// <summary>
+        /// Returns the given dye name when the dye list holds it, otherwise r_none. A null or empty
+        /// name also gives r_none.
+        /// </summary>
+        private string GetListedDyeOrNone(string dyeName)
+        {
+            return !string.IsNullOrEmpty(dyeName) && m_alleleDyeList.Contains(dyeName) ? dyeName : r_none;
+        }
+
         void AlleleDiscriminationAnalysisSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are compared as strings, so renaming the settings properties would
